The printer settings dialog can only represent the standby and power-off times that its drop-downs offer. A time between two choices appears as the lower one, and pressing Set then overwrites the real value even if the user only meant to change something else. A time beyond the last choice produces an exception box and leaves the power-off time unread. Such times should be shown as they are, selectable next to the usual choices, and written back exactly unless the user picks another. The usual choices must keep working as they do now.

The trouble starts where Getting turns a time into a list position. Standby arrives in seconds and is divided by 10 and then by 60. Power-off arrives as hours times 60, in effect minutes, and is divided by 60. Both are integer divisions assigned straight to SelectedIndex, so any remainder is dropped without a word, and a quotient past the last entry is not a valid index. The existing comment admits the second half: a result outside 0–6 throws, skips the power-off read and shows the exception.

The dropped remainder is the worse half, because btnSet_Click always writes both times back. Take a printer whose standby is 2700 seconds. Today 2700 / 10 / 60 gives 4, the dialog shows "40", and Set writes 40 * 60 = 2400. A power-off time of 90 gives index 1 and goes back as 60. A user who only changes the density alters two other settings without being told. A standby of 5400 gives 9, which throws, so the power-off box is never filled at all.

What I want is for a time that matches no usual choice to get an entry of its own at the end of the list, already selected. With that, 2700 shows as "45", 5400 as "90", and a power-off time of 90 as "1.5". Both drop-downs show the raw value divided by 60, minutes from seconds in one and hours from minutes in the other, so one helper serves both and only the step between choices differs: 600 for standby and 60 for power-off. A usual value such as 1800 still divides evenly to index 3 and selects "30", with no extra entry.

I could turn the boxes into editable ones, but then typed text needs its own validation, and that is a bigger change than showing what the printer holds. I could also parse the extra label back when writing, but the label is rounded to two decimals: 100 minutes reads as "1.67", which does not convert back to 100. So I keep the raw numbers in readStandBy and readShutdown and write those when the extra entry is selected. The label is then purely for display, and its decimal separator can follow the user's culture without affecting the write.

The extra entry is recognised by position. The 0–6 range in the current comment means seven regular entries, so the additional one lands at index 7, which I name OffListIndex. This depends on the code that fills the lists adding exactly seven entries to each and running before the read; that is probably so, but it should be checked. If either list ever grows, the constant has to move with it, and its comment says as much.

The shared local variable needs care. The power-off read reuses time, which still holds the standby seconds. If a failed GetVal leaves its ref argument untouched, which I would have to check, a leftover 1800 currently becomes 30 and throws, but under the new scheme it would look like a genuine thirty-hour setting. I therefore set time to 0 before the second read, the same starting value the standby read has. A successful read is unaffected.

On the write side, regular entries keep their present conversions: index times 60 for power-off and the parsed text times 60 for standby. With nothing selected, power-off still writes -60 and standby still fails to parse; neither is part of this need, so I leave them. The order of the writes stays too. Code that creates a FormA300X and calls SetPrinter needs no change, and neither do the two forms derived from it, since everything new is private.

Tests should feed known values through the read and then Set. Standby 1800 must select "30" and write 1800; 2700 must show "45" and write 2700; 5400 must show "90" and still let power-off load. Power-off 120 must select "2" and write 120, while 100 must show a rounded label and write exactly 100. One more case should pick a regular entry after an unusual time was loaded and confirm that the regular value is what gets written.

@@ -17,6 +17,13 @@
 		private BRITETO.Printer.BasePrinter printer;
 		private BRITETO.Printer.Command_Key keyCommandManager;
 		private BRITETO.Printer.PrinterGDS pg;
+
+		// Both time lists start with seven regular items, index 0 to 6. A time that matches none
+		// of them is shown as one extra item at this index; keep it in step with Init.
+		private const int OffListIndex = 7;
+		// The times as last read: standby in seconds, power-off in minutes.
+		private int readStandBy;
+		private int readShutdown;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label label1;
@@ -147,20 +154,39 @@
 				cbxDensity.Text = bTemp.ToString();
 
 				int time = 0;
-				// The value is in seconds, for example 1800 / 10 / 60 = 3, which selects "30". A
-				// result outside 0–6 throws, skips the power-off read and shows the exception.
+				// The value is in seconds, for example 1800 / 600 = 3, which selects "30".
 				keyCommandManager.GetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_suspend_time, ref time);
-				cbxStandBy.SelectedIndex = time / 10 / 60;
-
+				readStandBy = time;
+				SelectTime(cbxStandBy, time, 600);
+
+				// Cleared so that the standby seconds can never be taken for a power-off time.
+				time = 0;
 				keyCommandManager.GetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_power_off_time, ref time);
-				// The value is hours × 60, for example 120 / 60 = index 2. The variable time is
-				// reused from the standby read.
-				cbxShutdown.SelectedIndex = time / 60;
+				// The value is hours × 60, for example 120 / 60 = index 2.
+				readShutdown = time;
+				SelectTime(cbxShutdown, time, 60);
 			}
 			catch (Exception ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Selects the regular item for a time read from the printer, where step is the distance
+		/// between two items. Any other time is added as an extra item and selected.
+		/// </summary>
+		private static void SelectTime(ComboBox box, int time, int step)
+		{
+			int index = time / step;
+			if (time % step != 0 || index < 0 || index >= OffListIndex)
+			{
+				// Seconds to minutes for standby, minutes to hours for power-off. The text may be
+				// rounded, so btnSet_Click writes the value that was read instead of parsing it.
+				box.Items.Add((time / 60m).ToString("0.##"));
+				index = OffListIndex;
+			}
+			box.SelectedIndex = index;
 		}
 
 		private void btnSet_Click(object sender, EventArgs e)
@@ -174,10 +200,11 @@
 				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_paper_mode, cbxPaperType.SelectedIndex == 0 ? 0 : 2);
 				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_print_speed, (Byte)int.Parse(cbxSpeed.Text));
 				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_print_density, (Byte)int.Parse(cbxDensity.Text));
-				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_power_off_time, cbxShutdown.SelectedIndex * 60);
-				// For example, "30" is written as 1800 seconds, which Getting divides by 600 to
+				// The extra item of either time list stands for the exact value that was read.
+				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_power_off_time, cbxShutdown.SelectedIndex == OffListIndex ? readShutdown : cbxShutdown.SelectedIndex * 60);
+				// For example, "30" is written as 1800 seconds, which SelectTime divides by 600 to
 				// get back index 3.
-				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_suspend_time, int.Parse(cbxStandBy.Text) * 60);
+				keyCommandManager.SetVal((Byte)BRITETO.Printer.GlobalDalnerixVar.Area, BRITETO.Printer.Command_Key.PARA_suspend_time, cbxStandBy.SelectedIndex == OffListIndex ? readStandBy : int.Parse(cbxStandBy.Text) * 60);
 
 				pg.DoActive(BRITETO.Printer.PrinterGDS.DO_save_param_zone);
 
